AI characters ignore the speed they are told to move at. Move accepts a speed and drops it, so ChasingSpeed and any patrol speed have no effect. Chasing also leaves its shortened stopping distance on the nav agent, so later moves halt short of their destination. Every move should run at the speed requested, or at the agent's own speed if the request is zero or less. Ordinary moves should use the agent's own stopping distance, and only chases should stop at AttackMin. When the AI changes state or is destroyed, the agent should get its own speed back.

Move takes a targetPos and a speed, but its body only calls character.AttackStop and character.Move(targetPos). The speed never reaches anything. Chasing passes ChasingSpeed, which defaults to 5, and that value is lost as well. Anyone tuning it in the inspector sees no change, because the character travels at whatever speed the nav agent already has. EnemyAI patrols through the same method with its own patrolSpeed, so patrolling and chasing are the same pace today unless something else touches the agent.

There is a second fault in the same path. Chasing writes AttackMin into the agent's stoppingDistance before it moves, and neither Chasing nor Move ever puts the old value back. After the first chase, each later move through Move inherits that distance. A patrolling enemy then pulls up one unit short of each waypoint. If the patrol code waits for a tighter arrival than that, it could stall, though that depends on how it measures arrival and still has to be checked.

Take an agent set up with speed 3.5 and stopping distance 0, and a patrol speed of 2. Under the present lines, a chase runs at 3.5 and stops 1 short, and the patrol move after it also runs at 3.5 and stops 1 short. Under the new lines, the chase runs at 5 and stops 1 short. The state change then puts the speed back to 3.5, and the next patrol move runs at 2 with a stopping distance of 0.

The smallest fix would be to assign the speed inside Move and leave it there. That creates a new leak of the kind stoppingDistance already has. FormationAI overrides Return and probably moves the character by some route other than the base Move, so after a chase it would come home at chasing speed, where today it uses the agent's own. I therefore need to remember what the agent was configured with and give the speed back when the AI changes state. StateChange is already subscribed to ai_state and has an empty body, so it is the natural place for that. A flag keeps it from writing to an agent whose speed this class has not overridden.

I record the agent's settings on the first move and not in Init. Init runs from a subclass's Start, and the Character component may not have found or configured its agent by then, since Unity gives no order between sibling Start calls by default. By the first move that is far more likely to be settled. The recording happens once, before either value is overridden, and this matters for stoppingDistance in particular: recording it again after a chase would take AttackMin for the agent's own distance and bring the fault back in a subtler form.

I deliberately do not restore the stopping distance on a state change. When a chase gives way to an attack, the agent may still hold a path to the target. Dropping its stopping distance to 0 at that moment would let it walk on into the target, which is exactly what Chasing wants to avoid. Restoring the speed carries no such risk. The stopping distance is corrected by the next ordinary Move instead, because that is when a new destination makes the old distance wrong. A move that bypasses the base Move still sees the chase distance, as it does today.

The stopping distance becomes an argument of a protected overload, which Chasing calls with AttackMin. The public two-argument Move keeps its signature and passes the recorded distance, so existing calls compile as they are and simply start to get the pace they ask for. The alternative, resetting the distance in each subclass before patrolling, would spread knowledge of the chase across every AI type.

A speed of zero or less needs a decision. Today such a call still moves the character, since the number is ignored; assigned literally, zero would pin the agent in place. I treat it as a request for the agent's own speed, which keeps those configurations moving, and I say so beside ChasingSpeed. If there is no agent at all, Move still cancels the attack and forwards the destination as before, and the agent settings are skipped. In OnDestroy I give the speed back too, for the case where the AI component is removed from a character that lives on.

Some behaviour rests on code elsewhere. The settings are applied after AttackStop and before character.Move, so I assume Character.Move does not assign its own speed; Chasing already makes the same assumption about stoppingDistance. If other code changes the agent's speed while the game runs, a slowing effect for instance, the next move or state change will overwrite it. A subclass that issues a move just before it switches state would also fall back to the agent's own speed until its next move. Both are worth checking in the subclasses.

A test should use an agent with a known speed and stopping distance. It should chase and expect 5 and 1, raise a state change and expect the original speed with the distance still 1, then call Move with 2 and expect 2 and the original distance. It should also call Move with 0 and expect the agent's own speed, and destroy only the AI component after a move and expect the same. A last case should chase twice in a row before an ordinary move, to pin down that the recorded distance is not replaced by AttackMin.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shared AI base. Subclasses call Init from Start to bind the sibling components.
+/// Move and Chasing set the nav agent's speed and stopping distance for each move;
+/// the agent gets its own speed back when the AI state changes.
 /// </summary>
 [RequireComponent(typeof(Sight))]
 [RequireComponent(typeof(Character))]
@@ -10,7 +12,7 @@
 {
     public float AIUpdateTimer; //ai 호출
 
-    public float ChasingSpeed = 5f;
+    public float ChasingSpeed = 5f; //zero or less keeps the agent's own speed
     public float ChasingLimit = 100f; //Distance 
     public float AttackLimit = 2f;
     public float AttackMin = 1f;
@@ -20,6 +22,12 @@
     public Sight sight;
     public Character character;
     public AI_State ai_state;
+
+    // The nav agent's own settings, recorded before the first move overrides them.
+    private float agentSpeed;
+    private float agentStoppingDistance;
+    private bool agentRecorded;
+    private bool agentSpeedOverridden;
 
     // Use this for initialization
     void Start()
@@ -49,10 +57,14 @@
     {
         if (ai_state)
             ai_state.stateChange -= StateChange;
+        RestoreAgentSpeed();
     }
 
     protected void StateChange(eAI_State prevState, eAI_State curState)
     {
+        // Only the speed is given back here. The agent may still be on its way to the
+        // target, and a shorter stopping distance would let it walk into it.
+        RestoreAgentSpeed();
     }
 
     protected void Idle()
@@ -75,20 +87,60 @@
             return;
 
         // The agent stops AttackMin short of the target instead of walking into it.
-        character.nav_agent.stoppingDistance = AttackMin;
-        Move(sight.Target.cached_transform.position, ChasingSpeed);
+        Move(sight.Target.cached_transform.position, ChasingSpeed, AttackMin);
     }
 
     protected virtual void Return()
     {
     }
 
+    // Returns false while there is no agent to record.
+    private bool RecordAgent()
+    {
+        if (character == null || character.nav_agent == null)
+            return false;
+        if (!agentRecorded)
+        {
+            agentSpeed = character.nav_agent.speed;
+            agentStoppingDistance = character.nav_agent.stoppingDistance;
+            agentRecorded = true;
+        }
+        return true;
+    }
+
+    private void ApplyAgent(float speed, float stoppingDistance)
+    {
+        if (!RecordAgent())
+            return;
+
+        // Without a usable speed the agent keeps its own instead of freezing.
+        character.nav_agent.speed = speed > 0f ? speed : agentSpeed;
+        character.nav_agent.stoppingDistance = stoppingDistance;
+        agentSpeedOverridden = true;
+    }
+
+    private void RestoreAgentSpeed()
+    {
+        if (!agentSpeedOverridden || character == null || character.nav_agent == null)
+            return;
+        character.nav_agent.speed = agentSpeed;
+        agentSpeedOverridden = false;
+    }
+
     public void Move(Vector3 targetPos, float speed)
+    {
+        // An ordinary move must not inherit the stopping distance of an earlier chase.
+        RecordAgent();
+        Move(targetPos, speed, agentStoppingDistance);
+    }
+
+    protected void Move(Vector3 targetPos, float speed, float stoppingDistance)
     {
         if (character != null)
         {
             // Any attack in progress is cancelled before the new move is issued.
             character.AttackStop();
+            ApplyAgent(speed, stoppingDistance);
             character.Move(targetPos);
         }
     }
